The test helper for modal dialogs can only handle a single dialog. Once it closes the first one it stops watching. If the action under test then shows another dialog, such as a confirmation after a settings dialog or one opened from inside the first, that dialog waits for input that never comes and the whole test run hangs. Tests also have no way to inspect the second or later dialogs.

Wanted: a test can drive an action that shows several modal dialogs, in sequence or nested, inspect each in the order they appear and get all of them back. The existing single-dialog helper should keep its results and never hang on an extra dialog.

Today `Modal` starts a WinForms timer and runs `open`. Each tick it walks `Application.OpenForms` for a form whose `Modal` is true. The first one it finds stops the timer, is recorded in `shown`, goes to `inspect` and is closed. The method returns that form, or null when no tick found a modal form before `open` returned.

The weakness is that `timer.Stop()` runs on the first match. Take an `open` that shows dialog A and, after A's `ShowDialog` returns, shows dialog B. The tick during A's loop handles A and stops the timer. B's `ShowDialog` then runs a message loop that nothing will close, and the test thread blocks for good. Nested dialogs fail the same way. Suppose `inspect` clicks a button on A that opens confirmation C. C's modal loop runs inside the tick handler, the timer is already stopped, and the tick never returns. So any action with two dialogs can't be tested, and an unexpected second dialog turns a failing test into a hang.

I want a helper that keeps the timer running for the whole of `open`. It should hand each modal dialog to its own inspect callback in the order the dialogs appear and return all of them. I'll call it `Modals(Action open, params Action<Form>[] inspect)` returning `Form[]`. The first dialog goes to `inspect[0]`, the second to `inspect[1]`, and so on. A null entry, or a dialog past the end of the array, is closed without inspection. Calling `Modals(open)` with no callbacks simply closes everything that shows. When no dialog shows, the result is an empty array.

`Modal` then becomes a thin wrapper: `Modals(open, inspect)` and the first element, or null when the array is empty. Its single `Action<Form>` argument binds through the params expanded form. A null `inspect` becomes a one-element array holding null, which the new code skips, just as `inspect?.Invoke` does now. For callers that see one dialog nothing changes: the same form comes back, it was inspected the same way, and it was closed with `Close()` just as before. The difference is that later dialogs are now closed instead of hanging. I'd rather share one implementation than keep two timer loops. A second copy would drift, and the old one would keep its hang.

With the timer no longer stopping itself, reentrancy matters. `inspect` may open a nested modal or call `Pump`, and either runs a message loop inside the tick handler. A later tick would then find A again, since A is still modal, and handle it a second time. I rejected a plain busy flag that ignores ticks while one is in progress. It would block exactly the nested case I want, because C's loop would never get its dialog closed.

Instead I keep a `HashSet<Form>` of the forms whose handling is in progress and skip those when scanning. A form enters the set before it is recorded and inspected, and leaves in a `finally` after `Close()`. In the nested example, the tick inside C's loop skips A, which is in the set, finds C, inspects and closes it. Control then returns into A's inspect, A is closed and leaves the set, and A's loop exits. The result is A then C, the order they showed.

I don't skip every form already in the result list. A test could show the same dialog instance twice, and that would hang on the second showing. After the tick that closes a dialog returns, its modal loop ends before another 50 ms tick can arrive, so a finished dialog won't be picked up again.

The scan still returns right after handling one form, as now. That matters because a nested dialog changes `Application.OpenForms` while the enumerator is live. Returning without another `MoveNext` avoids the collection-modified failure.

The timer now has to be disposed even when `open` throws. Today, if `open` threw before any dialog appeared, the timer stayed alive with nothing to stop it. Since it no longer stops itself, a leaked one would keep closing dialogs in whatever test runs next on the same UI thread. So I wrap `open()` in try/finally and dispose there. The lists need `System.Collections.Generic`, which the file doesn't import yet.

Worked through for an `open` that shows A, then B after A returns, with `Modal(open, check)`. Today `check(A)` runs, A closes, the timer stops, and B blocks forever. With the new lines, `check(A)` runs and A closes. The timer is still running, so a tick in B's loop closes B uninspected and `Modal` returns A. With `Modals(open, checkA, checkB)` the result is `[A, B]`, and each check saw its own dialog. For an `open` that shows nothing, both give what they gave before: null from `Modal`, an empty array from `Modals`.

Tests using this should pin down three things. A sequence of two dialogs comes back in order, with each callback getting the right form. A dialog opened from inside another dialog's inspect is closed rather than hanging. And `Modal` still returns the first dialog while closing any that follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -63,30 +64,61 @@
 
 		/// <summary>
 		/// Runs open, which shows a modal dialog, hands that dialog to inspect and closes it from a
-		/// timer in its message loop; returns it, or null when none showed.
+		/// timer in its message loop; returns it, or null when none showed. Any further dialog that
+		/// open shows is closed uninspected, so the test does not hang on it.
 		/// </summary>
 		public static Form Modal(Action open, Action<Form> inspect = null)
 		{
-			Form shown = null;
+			Form[] shown = Modals(open, inspect);
+			return shown.Length > 0 ? shown[0] : null;
+		}
+
+		/// <summary>
+		/// Runs open, which shows modal dialogs one after another or one from inside another, hands
+		/// the first to the first inspect, the second to the second and so on, and closes each from a
+		/// timer in its message loop; dialogs beyond the inspects given, or whose inspect is null, are
+		/// closed uninspected. Returns the dialogs in the order they showed, empty when none did.
+		/// </summary>
+		public static Form[] Modals(Action open, params Action<Form>[] inspect)
+		{
+			List<Form> shown = new List<Form>();
+			HashSet<Form> handling = new HashSet<Form>();
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 			timer.Tick += (sender, e) =>
 			{
 				foreach (Form form in Application.OpenForms)
 				{
-					if (form.Modal)
+					if (form.Modal && !handling.Contains(form))
 					{
-						timer.Stop();
-						shown = form;
-						inspect?.Invoke(form);
-						form.Close();
+						handling.Add(form);
+						try
+						{
+							int index = shown.Count;
+							shown.Add(form);
+							if (inspect != null && index < inspect.Length)
+							{
+								inspect[index]?.Invoke(form);
+							}
+							form.Close();
+						}
+						finally
+						{
+							handling.Remove(form);
+						}
 						return;
 					}
 				}
 			};
 			timer.Start();
-			open();
-			timer.Dispose();
-			return shown;
+			try
+			{
+				open();
+			}
+			finally
+			{
+				timer.Dispose();
+			}
+			return shown.ToArray();
 		}
 
 		public static void Pump(Func<bool> done, int milliseconds = 5000)
